The text form of an arena round is hard to read once a side has more than one buff skill, per-second damage record or death-triggered skill. Those entries are glued to the section title and to each other, so it is impossible to tell where one ends and the next begins. Active skills already appear one per line. Buff skills, second-damage records and death skills for both sides should be laid out the same way. Section titles, their order, the entries' own text and the active skill output must stay as they are.

ToString builds the round as one long string, section by section, and the sections that hold objects do not agree on how to lay them out. The active skill loops put a newline in front of each entry. The loops over myBuffSkillList, enemyBuffSkillList, secondDamageList, myDeadSkillList and enemyDeadSkillList append the bare result of each entry's ToString. No separator is added anywhere in those five loops, neither after the title nor between entries, and the comment in the first buff loop even states that consecutive entries run together.

Suppose myBuffSkillList holds two skills whose own text is A and B. The present lines give the title " myBuffSkill" immediately followed by "AB", so the output line reads " myBuffSkillAB". With the new lines the title stands alone, A is on the next line and B on the one after. The death sections are affected in the same way: two skills in myDeadSkillList currently follow the marker as "-----DEAD----AB", and afterwards the marker ends its own line with A and B below it. In secondDamageList, records P and Q go from " secondDamageListPQ" to a title followed by two separate lines.

The active skill sections already show the layout I want, and they hold the same element type as the buff and death lists. The smallest fix would be to add the newline by hand in each faulty loop, but that leaves six copies of one rule for one type, and such copies drifting apart is precisely the fault here. I prefer to state the rule once in a small private helper, SkillLines, which takes a list of C_ArenaBattleSkillDetail and returns its entries with a newline before each. All six skill sections then go through it.

Moving the active skills onto the helper is not needed to repair them, but it keeps the good and the repaired sections tied to the same code. Their output does not move: the old loops append a newline plus the entry's ToString, and the helper concatenates exactly those pieces in the same order. For active skills A and B, both forms yield a newline, A, a newline, B after the title.

secondDamageList holds C_ArenaSecondDamageInfo, so it does not fit the helper's parameter. I considered making the helper generic, but an unconstrained type parameter binds the call to object's ToString, which only gives the right text if each element class truly overrides it. That is probably the case, but this fix has no reason to depend on it. Keeping the loop and adding the newline there is one changed statement and leaves the call bound to the concrete class, as it is now.

The newline goes before each entry and not after it. That separates the first entry from its title as well as from the next entry, and it fits the following titles, which bring their own leading newline; a trailing newline would leave a blank line before them. An empty list makes the helper return an empty string, so the title is still printed with nothing under it, as now. A null element still fails on the ToString call, since I am not changing how bad data is treated.

The loops that print dead retinue IDs, such as the one over enemyThirdDmageDeadRetinueList just before the final return, already put a space after each number, so they stay on one line. As for callers, the battle panel works from the lists and HP values directly, and the protocol code fills the fields, so neither depends on this layout. Anything that compares or parses the full text would notice the extra line breaks; I expect it only serves for reading, but that is worth a quick search.

A test should fill each of the five faulty lists with two entries and check that every entry starts on its own line beneath the right title. It should also pin the active skill sections to their present text, and confirm that a round with empty lists produces the same string as before, which guards against stray blank lines. The comment describing run-together entries becomes false with this change, so it has to go, and a short one should explain the line break for second-damage records.

@@ -58,17 +58,11 @@
 		}
 
 		returnStr += "\n\n myActiveSkill(myFirstSkill)";
-		for (int i = 0; i < myActiveSkill.Count; i++) 
-		{
-			// Active skills use C_ArenaBattleSkillDetail.ToString, one skill per line.
-			returnStr += "\n" + myActiveSkill[i].ToString();
-		}
+		// Active, buff and death skills all print through SkillLines, one skill per line.
+		returnStr += SkillLines(myActiveSkill);
 
 		returnStr += "\n\n enemyActiveSkill(enemyFirstSkill)";
-		for (int i = 0; i < enemyActiveSkill.Count; i++)
-		{
-			returnStr += "\n" + enemyActiveSkill[i].ToString();
-		}
+		returnStr += SkillLines(enemyActiveSkill);
 
 		returnStr += "\n myFirstDeadRetinueList\n -----DEAD----";
 		for (int i = 0; i < myFirstDeadRetinueList.Count; i++) 
@@ -85,23 +79,17 @@
 		}
 
 		returnStr += "\n myBuffSkill";
-		for (int i = 0; i < myBuffSkillList.Count; i++) 
-		{
-			// Buff, second-damage and death-skill entries are appended with no separator, so
-			// consecutive entries run together on one line.
-			returnStr += myBuffSkillList[i].ToString();
-		}
+		returnStr += SkillLines(myBuffSkillList);
 		
 		returnStr += "\n enemyBuffSkill";
-		for (int i = 0; i < enemyBuffSkillList.Count; i++)
-		{
-			returnStr += enemyBuffSkillList[i].ToString();
-		}
+		returnStr += SkillLines(enemyBuffSkillList);
 
 		returnStr += "\n secondDamageList";
 		for (int i = 0; i < secondDamageList.Count; i++) 
 		{
-			returnStr += secondDamageList[i].ToString();
+			// Second-damage records are laid out like the skills: each one starts its own line
+			// below the section header.
+			returnStr += "\n" + secondDamageList[i].ToString();
 		}
 		
 		returnStr += "\n mySecondDamageDeadRetinueList\n ----DEAD----";
@@ -121,16 +109,10 @@
 		returnStr += "\n myMasterDamage = " + myMasterDamage + " enemyMasterDamage = " + enemyMasterDamage;
 
 		returnStr += "\n myDeadSkillList\n -----DEAD----";
-		for (int i = 0; i < myDeadSkillList.Count; i++) 
-		{
-			returnStr += myDeadSkillList[i].ToString();	
-		}
+		returnStr += SkillLines(myDeadSkillList);
 
 		returnStr += "\n enemyDeadSkillList\n -----DEAD----";
-		for (int i = 0; i < enemyDeadSkillList.Count; i++)
-		{
-			returnStr += enemyDeadSkillList[i].ToString();	
-		}
+		returnStr += SkillLines(enemyDeadSkillList);
 
 		returnStr += "\n myThirdDamageDeadRetinueList\n ----DEAD----";
 		for (int i = 0; i < myThirdDamageDeadRetinueList.Count; i++)
@@ -145,4 +127,17 @@
 		}
 		return returnStr;
 	}
+
+	private static string SkillLines(List<C_ArenaBattleSkillDetail> skillList)
+	{
+		// Starts a new line before every skill, so the first one stands clear of the section
+		// header and each later one stands clear of the skill before it. An empty list adds
+		// nothing after the header.
+		string lines = "";
+		for (int i = 0; i < skillList.Count; i++)
+		{
+			lines += "\n" + skillList[i].ToString();
+		}
+		return lines;
+	}
 }
